When a SHORT-NAME-FRAGMENT or DATA-IDENTIFIER-REF element is missing its end tag, the parser can take the enclosing list's end tag for it, because that name only adds an S. Malformed input is then accepted, or blamed on the wrong place. Any longer name in that position should be reported as a scanning error for the child element. Valid end tags, including ones with whitespace before the closing bracket, must still parse.

Both list parsers check a child's end tag by comparing the 21 characters from "</" to the last letter of the name. If they match, the cursor moves on by 21. If '>' is there it is stepped over, and otherwise SkipToTagEnd runs and, going by its name and use, moves past whatever is left of the tag. Nothing in these lines asks whether the name really ended. A longer name with the same beginning therefore passes as the child's end tag.

That matters here because the most likely longer name is the wrapper's own. The owning type writes the lists as SHORT-NAME-FRAGMENTS and DATA-IDENTIFIER-REFS, which are exactly the child names plus an S. Suppose a reference lacks its end tag and the cursor stands at "</DATA-IDENTIFIER-REFS>". Today all 21 compared characters match, the next one is 'S', and SkipToTagEnd probably swallows the rest. The wrapper's end tag is gone, the missing child end tag goes unreported, and any later complaint probably concerns the wrapper, further along in the text.

I want the condition that already guards ScanningError to look at the character at offset 21 too, and to accept only '>', space, tab, carriage return or line feed. Those are the characters XML allows straight after the name in an end tag. With the same input, the 'S' now leads to ScanningError("DATA-IDENTIFIER-REF"), which names the element that was left open. Because the test runs before the cursor advances, the error is raised while the cursor is still on "</", the same as for any other mismatch. By contrast, "</DATA-IDENTIFIER-REF >" has a space at that offset, so it still goes on to SkipToTagEnd, and the ordinary form with '>' takes the same short path as now.

Testing in the else branch next to SkipToTagEnd would also work, but the cursor would already have moved and there would be a second place raising the same error. Joining the test to the existing condition with || keeps one report per bad tag, and the extra character is only examined once the name has matched. It is also no new read: the present lines already look at that character after advancing by 21. I leave SkipToTagEnd alone, since other parsers probably depend on it, so stray text after whitespace inside an end tag is handled as it is today.

The visible consequence is that some malformed documents that used to get through will now be rejected. I take it that ScanningError throws, as its use here suggests, but that still has to be checked. Tests should cover both lists: a child closed by the wrapper's end tag must fail with the child's name, a name with some other suffix must fail too, and end tags followed by '>', a space or a line break must parse with the same children as before.

@@ -129,11 +129,18 @@
                  (*(Int64*) (s.pXmlContent+s.pC+10)) ^ 19703441647796301L | //ME-F
                  (*(Int64*) (s.pXmlContent+s.pC+14)) ^ 21673878153658450L | //RAGM
                  (UInt32) (*(UInt32*) (s.pXmlContent+s.pC+18)) ^ 5111877U | //EN
-                 (UInt16) (*(UInt16*) (s.pXmlContent+s.pC+20)) ^ 84) != 0)  //T
+                 (UInt16) (*(UInt16*) (s.pXmlContent+s.pC+20)) ^ 84) != 0 ||  //T
+                // The name has to end here. Without this test the wrapper's own end tag
+                // "</SHORT-NAME-FRAGMENTS>" would pass as the end tag of an unclosed child.
+                (*(UInt16*)(s.pXmlContent+s.pC+21) != '>' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != ' ' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != '\t' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != '\r' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != '\n'))
               s.ScanningError("SHORT-NAME-FRAGMENT");
             s.pC = s.pC+21; //"</SHORT-NAME-FRAGMENT".Length
-            // The '>' normally follows at once; otherwise SkipToTagEnd moves the cursor past the
-            // rest of the tag.
+            // The '>' normally follows at once; after whitespace SkipToTagEnd moves the cursor
+            // past the rest of the tag.
             if(*(s.pXmlContent+s.pC) == '>') s.pC++;
             else s.SkipToTagEnd();
           }
@@ -472,9 +479,18 @@
                  (*(Int64*) (s.pXmlContent+s.pC+10)) ^ 19703561907863630L |  //NTIF
                  (*(Int64*) (s.pXmlContent+s.pC+14)) ^ 12666726143819849L |  //IER-
                  (UInt32) (*(UInt32*) (s.pXmlContent+s.pC+18)) ^ 4522066 | //RE
-                 (UInt16) (*(UInt16*) (s.pXmlContent+s.pC+20)) ^ 70) != 0)   //F
+                 (UInt16) (*(UInt16*) (s.pXmlContent+s.pC+20)) ^ 70) != 0 ||   //F
+                // The name has to end here. Without this test the wrapper's own end tag
+                // "</DATA-IDENTIFIER-REFS>" would pass as the end tag of an unclosed child.
+                (*(UInt16*)(s.pXmlContent+s.pC+21) != '>' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != ' ' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != '\t' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != '\r' &&
+                 *(UInt16*)(s.pXmlContent+s.pC+21) != '\n'))
               s.ScanningError("DATA-IDENTIFIER-REF");
             s.pC = s.pC+21; //"</DATA-IDENTIFIER-REF".Length
+            // The '>' normally follows at once; after whitespace SkipToTagEnd moves the cursor
+            // past the rest of the tag.
             if(*(s.pXmlContent+s.pC) == '>') s.pC++;
             else s.SkipToTagEnd();
           }
